The third reason tells the user which account they are logged in with, but its text carries the PALS_PLACEHOLDER token where the number belongs. Setting PalsNumber does not alter that text, so every screen must do the substitution itself or show the raw token.

We want the class to supply the third reason's lines ready to display, using the number held at that moment. If there is no real number, the lines that depend on it should be left out. Each request should give a separate list, or null if the text is null. ReasonThreeText must keep its token for existing callers.

The text of the third reason is stored with a token in it. The entry beginning "You're currently logged in with" is an interpolated string, evaluated once when the list is built, and the comment on PALS_PLACEHOLDER says that the token is what gets written there. The same comment hands the rest of the work to the caller, who is told to search for the token and replace it with the real account number. The class therefore owns the token, the number and the sentence, yet never joins them.

That is easy to get wrong from outside. The view model calls GetStaticData and then assigns PalsNumber from the rewards data, which looks as if it ought to be enough. It isn't, because the assignment cannot reach a string that has already been composed. Whatever finally draws the lines has to know about the token as well, and if it forgets, the user reads "account #PALS_PLACEHOLDER".

The tempting fix is to let the PalsNumber setter rewrite ReasonThreeText. I decide against it. The documented contract invites callers to look for the token in that list, and a screen may well use its position to style the number; that still has to be checked. If the token vanished on assignment, such code would quietly stop finding it. A rewriting setter would also work only once, since after the first number goes in there is no token left for a second one. So the stored list stays a template, and a new method, GetReasonThreeDisplayText, builds the finished lines on request. I make it a method rather than a property because it creates a new list each time and reads whatever number is current at the call.

With PalsNumber set to "12345", ReasonThreeText today ends its third entry with "account #PALS_PLACEHOLDER", and it still does afterwards. The new method returns five lines, the third ending in "account #12345" and the other four unchanged. If PalsNumber is then set to "67890", the next call gives "account #67890", because the template was never touched.

The harder case is having no number. Replacing the token with null or an empty string would leave a sentence ending in a bare "#". Dropping only that entry is no better, since the next one opens with "If this doesn’t match" and "this" would refer to nothing. So the method stops at the first line holding the token. With PalsNumber null, the result is two lines: the "Multiple Accounts" heading and the sentence saying that the user might have different accounts. The cost is that the closing "update your" entry goes too, but it is the tail of the sentence that compares numbers and does not stand alone. Null, empty and whitespace values all count as no number, and so does the token itself; otherwise an object whose number was never assigned would print it.

A few smaller points follow from the lists being settable. ReasonThreeText may be null, and then the method returns null, in keeping with a property that starts out null. A caller may have put a null entry in the list, so I test for that before calling Contains and pass the entry through as it is. The token's comment has to say that the stored text keeps it and where the finished lines come from. A short comment inside the list should also warn that entries from the token onward may be left out, because anyone reordering them would change what a user without a number sees.

Tests should pin down the five-line result with a real number, the two-line result for null, blank and token values, and a second number taking effect on a later call. They should also check that ReasonThreeText still holds the token afterwards, and that altering the returned list leaves it alone. Screens that draw this reason gain nothing until they switch to the new method, so that is the natural follow-up.

@@ -3,6 +3,8 @@
  * number, and three reasons, each with an image URL and a list of text lines. GetStaticData builds
  * a new instance with new lists on every call, so a caller can change the lists without affecting
  * anyone else. Until GetStaticData or a caller fills them, all properties are null.
+ * GetReasonThreeDisplayText gives the third reason's lines ready to show, with the account number
+ * held at the time of the call written in.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,9 @@
     public class FoodClubReason
     {
         /// <summary>
-        /// Token stored in PalsNumber and written into the third reason's text, so a caller can
-        /// search for it and replace it with the real account number.
+        /// Token stored in PalsNumber and written into the third reason's text, where it marks the
+        /// place of the real account number. ReasonThreeText keeps the token, so a caller can still
+        /// search for it and replace it; GetReasonThreeDisplayText returns the lines with that done.
         /// </summary>
         public const string PALS_PLACEHOLDER = "PALS_PLACEHOLDER";
         public string Title { get; set; } = null;
@@ -23,6 +26,36 @@
         public List<string> ReasonTwoText { get; set; } = null;
         public string ReasonThreeImageUrl { get; set; } = null;
         public List<string> ReasonThreeText { get; set; } = null;
+
+        /// <summary>
+        /// Builds the third reason's lines for display, with PalsNumber written in place of the
+        /// token. The result is a new list; ReasonThreeText is not changed. With no real number to
+        /// show, the list ends before the first line that holds the token, because that line and
+        /// the ones after it are about the number. Returns null when ReasonThreeText is null.
+        /// </summary>
+        public List<string> GetReasonThreeDisplayText()
+        {
+            if (ReasonThreeText == null)
+            {
+                return null;
+            }
+
+            // An untouched PalsNumber still holds the token, which is no number to show.
+            bool hasPalsNumber = !string.IsNullOrWhiteSpace(PalsNumber) && PalsNumber != PALS_PLACEHOLDER;
+            var displayText = new List<string>();
+            foreach (string line in ReasonThreeText)
+            {
+                bool holdsToken = line != null && line.Contains(PALS_PLACEHOLDER);
+                if (holdsToken && !hasPalsNumber)
+                {
+                    break;
+                }
+
+                displayText.Add(holdsToken ? line.Replace(PALS_PLACEHOLDER, PalsNumber) : line);
+            }
+
+            return displayText;
+        }
 
         // This could be abstracted to an external json file that we download on app start. Since this data is fixed, we don't need to do it
         public static FoodClubReason GetStaticData()
@@ -51,6 +84,8 @@
                                          {
                                              "Multiple Accounts",
                                              "You might have different Pals Rewards accounts. ",
+                                             // GetReasonThreeDisplayText leaves out the entries from here on
+                                             // when there is no number, so keep all that rely on it below.
                                              $"You're currently logged in with Pals Rewards account #{palsNumber}",
                                              "If this doesn’t match the Pals Rewards account number associated with your purchases, please",
                                              "update your Pals Rewards number here."
